The month timetable shows each classroom, teacher or class as a name followed by one cell per day, and stops there. Anyone who wants to know how busy a row is that month has to count lessons by hand and add up their times, both on the page and in the exported sheet. Please show month totals at the end of every row: number of lessons, how many are make-up lessons, how many are flagged as clashing, and total hours. The Excel export should carry the same four figures under the same headings, with existing columns staying where they are.

The table that Bind produces ends with the last day of the month. Each row gets its key, its name and one string per day, and then dt.Rows.Add(dr) stores it and rowIndex moves on. Nothing about the row as a whole is worked out at that point, although the Row object in hand already holds every lesson of the month for that key in row.Items.

That is the gap. A timetable grouped by teacher or classroom invites the question of load, and the only present answer is to read across all the day cells and tally them. The exported sheet starts from the same DataSet, so it has the same gap, and there each day cell is a block of text, which is no easier to add up.

I want four figures: the number of lessons, the number of make-up lessons, the number of clashes and the hours. All of them follow from fields an Item already carries, namely LessonType, Cross, StartDate and EndDate. No further query is needed, and the figures rest on the same records that feed the day cells.

The calculation belongs on Row. It owns the item collection, and a total over that collection says something about the row and nothing about HTML or Excel. The alternative is to keep counters inside Bind's day loop, but that loop is already busy with markup and class numbering, and four more running variables reset per row would make it harder to follow. Small read-only properties keep Bind to four assignments, and the lesson count needs no property at all because the collection already has Count.

A lesson counts as a make-up when LessonType is 0, which my comment on the property states. For clashes I count items whose Cross flag is set. As I understand the flag, it marks only the later of two overlapping lessons, so a clashing pair adds one to the figure and not two. That matches what a reader would call one clash, and I write it down next to the property so nobody later takes it for a count of lessons involved.

Take a teacher row with a lesson from 9:00 to 10:30, another the same day from 10:00 to 11:00, and a make-up on another day from 14:00 to 14:45. Today that row yields its key, its name and two filled day cells, and nothing after the last day. With the totals it also yields 3 lessons, 1 make-up, 1 clash if the second lesson carries the flag, and 1.5 plus 1 plus 0.75 hours, shown as 3.25.

Hours need a little care with rounding. If each lesson were rounded before adding, three lessons of 50 minutes would give 0.83 three times, or 2.49. I add the durations as a TimeSpan and convert once at the end, so the same three lessons give 2.5. The format "0.##" then drops trailing zeros, and a whole number of hours shows without a decimal part.

Overlapping lessons both count in full towards the hours. In the first example the half hour from 10:00 to 10:30 is in the sum twice. I prefer that to merging the intervals, because the hours then agree with the lesson count beside them, and the clash figure tells the reader why a total may look high. The comment on the hours property says so.

The columns go after the day columns. Client script on the page may well address cells by position, and anyone used to the sheet expects the days to begin where they do now. Adding at the end moves none of the existing columns. I give the new names a t_ prefix, which keeps them clear of the d_ test that the export uses to recognise day columns; a name starting with d_ would be sliced into a date.

The three counts are stored as int, the same kind of value as KeyID, and the hours as a formatted string, like the day cells. I could store the hours as a double, but then the grid and the sheet would each need formatting of their own, and whether the Excel writer copes with a floating-point column would still have to be checked. A string keeps both outputs identical and stays within column types that already go through this path.

The export has to change as well. Its renaming loop turns d_ names into dates and sends everything else to a switch on the column name, with cases for the key and name columns. A t_ column falling through there would reach the sheet under its raw internal name. I add a branch for the prefix that asks the same header method the grid uses, so the headings on screen and in the file come from one place and cannot drift apart. The four labels differ from one another, so the renames do not collide among themselves.

Adding a DataTable column and its grid column always happens together, so one helper does both, with the header centred like a day header and the values centred under it. These cells hold plain numbers, so I leave the BoundField's default encoding alone; the day columns turn it off because they carry markup. The summary on Bind lists the columns it returns, and that list would be incomplete, so it needs to mention the totals and to say that it is the day cells that hold the badges.

One thing still has to be checked. The totals cover everything in row.Items, while a day cell takes only lessons that belong to its date. The two agree as long as Rows returns only lessons starting inside the range from StartDate to EndDate. That is probably so, given that both bounds are passed in, but a lesson running across midnight at the start of the month is the case to look at.

A test should pin the Row properties first: the three-lesson example with its 3, 1, 1 and 3.25, the three 50-minute lessons giving 2.5, and a row of ordinary lessons without overlaps giving 0 make-ups and 0 clashes. For the whole path, it should confirm that the DataSet's last four columns are the totals in both the bound and the export variant, that the day columns keep their positions, and that the exported headings equal those of the grid.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Returns a one-table DataSet with KeyID, KeyName and one d_yyyyMMdd column per day of d's
-        /// month; the day part of d is ignored. With bind true, cells hold HTML badges and the
+        /// Returns a one-table DataSet with KeyID, KeyName, one d_yyyyMMdd column per day of d's
+        /// month and then the t_ month totals of each row; the day part of d is ignored. With bind
+        /// true, day cells hold HTML badges and the
         /// table is bound to GridView1; with bind false, cells hold plain text for export. In both
         /// cases GridView1 columns are added and dtClass and classColors are filled.
         /// </summary>
@@ -164,6 +165,11 @@
                 }
                 this.GridView1.Columns.Add(bf);
             }
+            // The month totals come after the last day, so the day columns keep their positions.
+            AddTotalColumn(dt, "t_Lesson", typeof(int));
+            AddTotalColumn(dt, "t_MakeUp", typeof(int));
+            AddTotalColumn(dt, "t_Cross", typeof(int));
+            AddTotalColumn(dt, "t_Hours", typeof(string));
             // Only keys that appear in the returned lesson records get a row, kept in query order.
             List<Row> rows = Rows(StartDate, EndDate, SchoolID, SortType);
             // Next class number to hand out; it counts across all rows, not per row.
@@ -220,6 +226,11 @@
                     }
                     dr["d_" + l_start.AddDays(i).ToString("yyyyMMdd")] = sb.ToString();
                 }
+                // Totals over all lessons of the row, the same for the grid and the export.
+                dr["t_Lesson"] = row.Items.Count;
+                dr["t_MakeUp"] = row.MakeUpCount;
+                dr["t_Cross"] = row.CrossCount;
+                dr["t_Hours"] = row.TotalHours.ToString("0.##");
                 dt.Rows.Add(dr);
                 rowIndex++;
             }
@@ -232,6 +243,41 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
             return ds;
+        }
+
+        /// <summary>
+        /// Adds one month-total column to the table together with its GridView1 column.
+        /// </summary>
+        private void AddTotalColumn(DataTable dt, string columnName, System.Type columnType)
+        {
+            dt.Columns.Add(columnName, columnType);
+            BoundField bf = new BoundField();
+            bf.DataField = columnName;
+            bf.HeaderText = GetTotalHeader(columnName);
+            bf.HeaderStyle.Width = 35;
+            bf.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
+            bf.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            this.GridView1.Columns.Add(bf);
+        }
+
+        /// <summary>
+        /// Heading of a t_ month-total column, shared by the grid and the exported sheet.
+        /// </summary>
+        private string GetTotalHeader(string columnName)
+        {
+            switch (columnName)
+            {
+                case "t_Lesson":
+                    return "课次";
+                case "t_MakeUp":
+                    return "补课";
+                case "t_Cross":
+                    return "冲突";
+                case "t_Hours":
+                    return "小时";
+                default:
+                    return columnName;
+            }
         }
 
         /// <summary>
@@ -413,6 +459,55 @@
                 get { return this.items; }
             }
 
+            /// <summary>
+            /// Number of make-up lessons, that is lessons with LessonType 0.
+            /// </summary>
+            public int MakeUpCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (Item item in this.items)
+                    {
+                        if (item.LessonType == 0)
+                            count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Number of lessons flagged with Cross. Only the later of two overlapping lessons is
+            /// flagged, so a clashing pair counts once.
+            /// </summary>
+            public int CrossCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (Item item in this.items)
+                    {
+                        if (item.Cross)
+                            count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Sum of all lesson durations in hours; overlapping lessons each count in full.
+            /// </summary>
+            public double TotalHours
+            {
+                get
+                {
+                    TimeSpan total = TimeSpan.Zero;
+                    foreach (Item item in this.items)
+                        total += item.EndDate - item.StartDate;
+                    return total.TotalHours;
+                }
+            }
+
             public int KeyID = 0;
             public string KeyName = null;            
         }
@@ -609,6 +704,11 @@
                     string _ColumnName = dc.ColumnName.Replace("d_", "");
                     // Slices the eight digits left after removing d_ into year, month and day.
                     dc.ColumnName = string.Format("{0}-{1}-{2}", _ColumnName.Substring(0, 4), _ColumnName.Substring(4, 2), _ColumnName.Substring(6, 2));
+                }
+                else if (dc.ColumnName.StartsWith("t_"))
+                {
+                    // Month totals carry the same headings as in the grid.
+                    dc.ColumnName = GetTotalHeader(dc.ColumnName);
                 }
                 else
                 {
